Every message box shows whatever captions the prefab's ok and cancel buttons carry, so a question that wants "Yes / No" or "Buy / Later" answers has to go out with the generic wording. Callers only get a void back from the factory, so they cannot reach the buttons to change the text afterwards. Callers should be able to give their own captions for the ok and cancel buttons when they open a box. A caller that gives none should see exactly what it sees today. Every existing call should keep compiling and behaving the same.

Today `MsgBox.newMsgBox` instantiates the shared prefab under the canvas, adds a `MsgViewer` and hands it the message text and the two callbacks. `MsgViewer.SetFunction` builds its `UIs` struct by looking children up by name. It writes the message into `contentBox/Text` and wires the ok, cancel and quit buttons. Nothing touches the buttons' own captions, so they always read whatever the prefab was authored with.

This is a real gap for a general-purpose dialog. The same prefab serves a plain notice and a two-button question, and a question often reads much better with answers that match it. The caller also has no way to fix this itself. `newMsgBox` returns void, and the viewer's `uis` field is a private struct. Once the box is on screen the caller holds no reference to its buttons.

The fix belongs in the factory call, next to the other things a caller already decides: the text, the ok callback and the cancel callback. I'll add two optional string parameters to `newMsgBox`, `okLabel` and `cancelLabel`, both defaulting to null, and pass them through to `SetFunction`. `SetFunction` gets the same two optional parameters. It is public, so anything that calls it directly with three arguments keeps working.

I considered two alternatives. One is making `newMsgBox` return the viewer so callers could set captions themselves. That would mean exposing the button lookup and spreading knowledge of the prefab's layout into every caller. The other is a separate overload of `newMsgBox`. That would duplicate the instantiate-and-wire body for no gain. Optional trailing parameters fit the existing signature, which already uses optional callbacks.

To find the captions, `UIs` needs two more fields, `okLabel` and `cancelLabel`, of type `Text`. The struct already relies on fixed names for the buttons. For the caption I'll take the first `Text` under each button through `GetComponentInChildren<Text>()`, because that is where a standard UI button keeps its label. I'll reach the buttons through `root.Find(@"ok")` and `root.Find(@"cancel")` again rather than through the just-assigned struct fields. That keeps the constructor in the same shape as the other lookups. The summary comment on the constructor lists what the prefab must contain, so it should also say where captions are taken from.

Applying a caption goes through a small private static helper, `SetLabel(Text target, string caption)`. A null caption means "keep the prefab's text", so the helper returns without doing anything. That is what preserves today's behaviour for every caller that passes no labels.

The helper also returns when `target` is null. A button whose visuals are only an image has no `Text` child, and a box built from such a prefab should still open rather than throw over a caption nobody can see. `GetComponentInChildren` with its default arguments skips inactive objects. That is fine here because the lookup happens in `new UIs(transform)`, before `SetFunction` deactivates the cancel button in the one-button case.

The one-button case needs a thought. When `ok` is null, cancel is hidden and ok is recentred. I still set the cancel caption in that case because it costs nothing and cannot be seen. Skipping it would mean tying the caption logic to the callback branches for no visible difference. A comment at that spot says so. The ok caption does apply in the one-button case. That is useful, because a notice may want "Got it" instead of the prefab's default. The quit button gets no caption parameter; it carries no callback of its own and reuses cancel's behaviour.

Here is an example with a caller that passes a canvas, "Quit?", an ok callback and a cancel callback. Both today and after the change, it gets the prefab's captions, the two callbacks wired, and a box destroyed on any press. If the same caller adds "Yes" and "No" as the fifth and sixth arguments, the ok button's text becomes "Yes" and the cancel button's becomes "No". Pressing "Yes" still runs the ok callback and then destroys the box. Pressing "No" or quit still runs the cancel callback first.

Now the other example, with only a canvas and a message, which is how the UI manager opens its star-name notice. The labels default to null, both `SetLabel` calls return at once, cancel is hidden, and ok is moved to x = 0. That is exactly as before. The test that passes canvas, "hello", ok and cancel also binds unchanged, since the new parameters are trailing and optional.

The header comment at the top of the file describes what a box does, so it should mention that the two buttons can be given captions and keep the prefab's otherwise. The doc comments on the new parameters say the same thing at the call site.

A test should pin down three things. First, passing "Yes" and "No" changes the `Text` under the ok and cancel buttons to those strings. Second, passing no labels leaves both captions equal to the prefab's. Third, the callbacks still fire and the box is destroyed when captions are given. Those three together show the feature works and that the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-use message box: a prefab is loaded from Resources once, copied under the given
  * canvas, and a MsgViewer added to the copy wires its ok, cancel and quit buttons to the caller's
- * callbacks. Every button listener added here destroys the box.
+ * callbacks. Every button listener added here destroys the box. The ok and cancel buttons may
+ * also be given their own captions; a button given none keeps the caption from the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,16 @@
     }
 
 
-    public static void newMsgBox(Transform canvas,string text,callback ok = null, callback cancel=null )
+    /// <summary>
+    /// Shows a box with the given message. okLabel and cancelLabel, when not null, replace the
+    /// captions of the ok and cancel buttons, so one prefab can ask "Yes / No" or "Buy / Later".
+    /// </summary>
+    public static void newMsgBox(Transform canvas,string text,callback ok = null, callback cancel=null, string okLabel = null, string cancelLabel = null )
     {
         // The viewer is added at runtime, so the prefab need not carry it. SetFunction finds the
         // buttons, so it must follow.
         MsgViewer viewer = GameObject.Instantiate(msgBoxGo, canvas).AddComponent<MsgViewer>();
-        viewer.SetFunction(text, ok, cancel);
+        viewer.SetFunction(text, ok, cancel, okLabel, cancelLabel);
     }
 
 }
@@ -44,9 +49,12 @@
 
 		public UnityEngine.UI.Text msg;
 
+		// Captions of the ok and cancel buttons; null when a button has no Text below it.
+		public UnityEngine.UI.Text okLabel, cancelLabel;
+
 		/// <summary>
 		/// Children are looked up by name, so the prefab needs ok, cancel, quit and
-		/// contentBox/Text.
+		/// contentBox/Text. A button's caption is the first Text found under that button.
 		/// </summary>
 		public UIs (Transform root)
 		{
@@ -54,15 +62,23 @@
 			cancel = root.Find (@"cancel").GetComponent<UnityEngine.UI.Button> ();
 			quit = root.Find (@"quit").GetComponent<UnityEngine.UI.Button> ();
 			msg = root.Find (@"contentBox").Find (@"Text").GetComponent <Text>();
+			okLabel = root.Find (@"ok").GetComponentInChildren<Text> ();
+			cancelLabel = root.Find (@"cancel").GetComponentInChildren<Text> ();
 		}
 	}
 
 	private UIs uis;
      
-    public void SetFunction(string text, callback ok, callback cancel)
+    /// <summary>
+    /// okLabel and cancelLabel are optional captions; null leaves the prefab's caption in place.
+    /// </summary>
+    public void SetFunction(string text, callback ok, callback cancel, string okLabel = null, string cancelLabel = null)
     {
         uis = new UIs(transform);
         uis.msg.text = text;
+        SetLabel(uis.okLabel, okLabel);
+        // In the one-button case below cancel is hidden, so its caption is set but never seen.
+        SetLabel(uis.cancelLabel, cancelLabel);
         // With no ok callback the box is a one-button notice: cancel is hidden and gets no
         // listener, and ok moves to x = 0, keeping its height.
         if (ok == null)
@@ -114,5 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts caption on target. A null caption keeps what the prefab shows, and a button without
+    /// a Text under it is left alone.
+    /// </summary>
+    private static void SetLabel(Text target, string caption)
+    {
+        if (target == null || caption == null)
+        {
+            return;
+        }
+        target.text = caption;
+    }
+
 
 }
